The notification control always shows every notification it is given, and the height it reports grows by one row for each. With a long list the control asks for more and more space, and nothing lets the host hold it back. Let the host set an upper bound on how many notifications are shown, keeping those at the end of the list, with the reported height matching what is shown. Without a bound, everything must behave as today. A negative bound should be rejected. A changed bound may wait for the next refresh. With a bound set, the height should always be reported.

DisplayList takes NotificationsList as it comes, passes it to CreateDocBody, and then, if the list is an ICollection, multiplies its Count by HEIGHT, which is 30. Neither step has an upper limit. The page and the requested height both follow the length of the list, so the only thing that can keep the control small is a short list. A host that wants to give notifications a fixed share of its window has no means of saying so.

The figures show it plainly. With 12 notifications in a countable list, the present lines build a page from all 12 and set _height to 360. With a bound of 5, the new lines keep the entries at index 7 to 11, build the page from those five and set _height to 150. With 3 notifications and the same bound of 5, nothing is dropped and the height is 90, exactly as it is now.

I want the bound applied once, at the point where DisplayList obtains the list, because both the page and the height are derived from that one local variable. Capping only the height calculation would be a smaller change, but then the page would still hold all 12 items inside 150 pixels, and whether the rest could be reached would depend on how the browser control is set up for scrolling. Trimming inside CreateDocBody would have the opposite fault: the height would still count all 12 and leave empty space. Trimming the shared input keeps the two in step without touching either calculation.

Which entries survive matters as well. I keep the end of the list, since new notifications are probably appended there and a reader cares most about recent ones. That assumption about NotifyController still has to be checked, but the rule itself is simple to state: the last entries stay, in their existing order. LimitToLast copies the source into a new List and removes the surplus from the front of the copy, so the controller's own collection is never altered. That is important, because the bound is a matter of display and must not discard notifications that other code may still want.

The default is 0, meaning no bound. In that case LimitToLast returns the very object it receives, so the ICollection test sees the same type as before and the height is sent or withheld under the same conditions. The main form creates the control with a plain parameterless constructor call, which keeps compiling and gets the unlimited behaviour. I mark the property with DefaultValue so that the forms designer does not write out a redundant assignment of 0; that attribute needs System.ComponentModel.

There is one visible difference once a bound is set. If the source is an enumerable that is not an ICollection, the present code skips the height message altogether. A bounded list is always a List, so the ICollection test succeeds and the height is sent. I think this is right, because someone who sets a bound wants the size to follow it, and the count is known by then. It is worth a comment next to the test, since the condition alone does not reveal it.

The setter rejects negative values with ArgumentOutOfRangeException instead of treating them as unlimited, as a negative number is most likely a miscalculation in the host. It does not rebuild the page. Doing so would read the controller as soon as the property is assigned, possibly during form construction or in the designer, before there is anything to show. The new value therefore applies at the next rebuild, and the property's summary says so. I also add no hint that older entries are hidden, because that would need new wording and probably a template change.

A test should pin down the boundaries: a bound of 0 with several entries, a count below, equal to and one above the bound, and an empty list, which gives height 0 when bounded. It should also confirm that the last entries are the ones kept, that the source collection still has its full count afterwards, that a bounded non-collection source produces a height, and that assigning -1 throws and leaves the previous bound in force.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,9 +25,26 @@
     /// </summary>
     private const int HEIGHT = 30;
     private int _height;
+    private int _maxItems;
     private object syncRoot = new object();
     private string _imageFileName = Path.Combine(Path.GetTempPath(),
       String.Concat(Path.GetRandomFileName(), ".gif"));
+
+    /// <summary>
+    /// Largest number of notifications to show, taken from the end of the list. 0 shows all of
+    /// them. A new value takes effect the next time the list is rebuilt.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxItems
+    {
+      get { return _maxItems; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _maxItems = value;
+      }
+    }
 
     public NotifyControl()
     {
@@ -64,18 +82,38 @@
     void DisplayList()
     {
       IEnumerable<NotifyController.Notification> list = 
-        ControllerFactory.Controller<NotifyController>.Instance.NotificationsList;
+        LimitToLast(ControllerFactory.Controller<NotifyController>.Instance.NotificationsList);
 
       CreateImage();
       string html = CreateDocBody(list);
       webBrowser.DocumentText = html;
       // Height is sent only when the list can be counted, e.g. 4 notifications give 4 × 30 = 120.
+      // With MaxItems set the list is always a List, so its height is always sent.
       if (list is ICollection<NotifyController.Notification>)
       {
         _height = ((ICollection<NotifyController.Notification>)list).Count * HEIGHT;
         EventDispatcher<FormMessageObject>.SendDispatchedMessage(
           new FormMessageObject("DisplayNotifyInformation", _height));
       }
+    }
+
+    /// <summary>
+    /// Keeps the last MaxItems notifications in their order. The source itself is not changed,
+    /// and it is returned as it is when there is no limit.
+    /// </summary>
+    private IEnumerable<NotifyController.Notification> LimitToLast(
+      IEnumerable<NotifyController.Notification> source)
+    {
+      int limit = _maxItems;
+      if (limit == 0)
+        return source;
+
+      List<NotifyController.Notification> result =
+        new List<NotifyController.Notification>(source);
+      // E.g. 12 notifications with a limit of 5 lose the first 7.
+      if (result.Count > limit)
+        result.RemoveRange(0, result.Count - limit);
+      return result;
     }
 
     private string CreateDocBody(IEnumerable<NotifyController.Notification> notificationsList)
